The two GSTR3B fetches, the yearly list and the single return period, both wait up to 30 minutes for the service, and that limit is fixed in the code. A screen that needs one period cannot ask for a shorter wait, and one that loads a full year over a slow service cannot ask for a longer one. Let calling code choose the limit in minutes, separately for each of the two fetches. Code that chooses nothing must keep today's 30 minutes, and a value of zero or less should also mean 30 minutes.

Both GSTR3B fetches build a `GSTReturnFileSoapClient`, create a `TimeSpan servicetimeout` from the literal `new TimeSpan(0, 30, 0)` and assign it to `wcf.InnerChannel.OperationTimeout` before the `try` begins. The literal stands in each method on its own, so a caller has no say in how long it waits. The two requests also differ in weight: one asks for a whole financial year, the other for a single return period, and yet they share the same half hour.

The need shows most clearly when the service accepts a request and then goes quiet. The existing comment says that a slower reply raises a timeout exception which lands in the catch block, and the file header says such exceptions end in a message box. So the user does learn about the failure, but only after 30 minutes, even for one period. In the other direction, a year that honestly takes 35 minutes can never be fetched, because nothing outside these methods can raise the limit.

I want the choice to sit with the calling code, and I see two ways to offer it. One is an extra optional parameter after `out int res`. Ordinary calls would still compile, but a method used through a delegate would no longer match its signature, and I would have to check the callers for that. The other is a public static setting on `APIUtility`. Forms in this program already configure the class that way, for instance by assigning `APIUtility.AsyncCallType`, so I follow that pattern and leave both signatures alone.

I use two settings, `Gstr3bYearlyTimeoutMinutes` and `Gstr3bPeriodTimeoutMinutes`. With a single shared one, a screen that shortens the wait for one period would also shorten the next yearly load unless it remembered to put the old value back. Both start from one private constant of 30, so the default is written once. The price of static state remains: a value set by one screen holds for every later fetch of that kind until something changes it. The comments on the settings say so.

Zero and negative values need a defined meaning, because they make no sense as a waiting time and the assignment to `OperationTimeout` happens outside the `try`, where any complaint from the channel goes straight to the caller. I treat anything not greater than zero as the 30-minute default inside one small helper, `GetGstr3bTimeout`. That also gives a screen an easy way back: it can assign 0 without knowing the number. I set no upper bound. An absurdly large number of minutes is probably refused by the channel itself, and that exception would reach the caller, which seems fair for a programming mistake.

Some values make it concrete. Today a period fetch always gets a `servicetimeout` of 00:30:00. With `Gstr3bPeriodTimeoutMinutes` set to 2, the helper returns 00:02:00, so a silent service is given up on after two minutes, while the yearly fetch still gets 00:30:00. With `Gstr3bYearlyTimeoutMinutes` set to 90 the yearly limit becomes 01:30:00, since the `TimeSpan` constructor carries minutes over into hours. With either one set to 0 or -5, the result is 00:30:00 again.

Each method reads its setting once, just before it sets the channel timeout. Changing a setting while a fetch is running therefore has no effect on that fetch and applies from the next one. What happens once the limit is reached is untouched: the exception takes the same route as now, with the same message. The comments that state a fixed 30 minutes beside the two assignments would become false, so they have to name the settings instead, and the file header gains a short remark about them.

A test should pin the defaults first: with nothing assigned, both settings read 30. Beyond that, the useful checks are that a positive value gives exactly that many minutes, that 0 and a negative value give 30, and that assigning one setting leaves the other alone. The helper is private, so these would go through it by reflection, or through a stub service that answers more slowly than a one-minute limit.

@@ -6,6 +6,8 @@
  * same request is repeated. Save and file calls encrypt JSON with the token's SEK, replies pass
  * through HandleErrorPrompt, and a code of 1 there is what lets a reference id be read. Exceptions
  * inside each try clear the stored user name and show a message box instead of propagating.
+ * The two GSTR3B fetches take their operation timeout from the public static settings
+ * Gstr3bYearlyTimeoutMinutes and Gstr3bPeriodTimeoutMinutes, 30 minutes each unless changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
     {
         #region GSTR3B
 
+        // Limit in minutes for a GSTR3B fetch when the calling code has not chosen another one.
+        private const int Gstr3bDefaultTimeoutMinutes = 30;
+
+        /// <summary>
+        /// Longest wait, in minutes, for the reply to GSTR3B_GetGSTR3BYearly. The value holds for
+        /// every later yearly fetch until it is changed again; zero or less means the default of
+        /// 30 minutes.
+        /// </summary>
+        public static int Gstr3bYearlyTimeoutMinutes = Gstr3bDefaultTimeoutMinutes;
+
+        /// <summary>
+        /// Longest wait, in minutes, for the reply to GSTR3B_GetGSTR3B_Bytes. It is independent of
+        /// the yearly setting and follows the same rules.
+        /// </summary>
+        public static int Gstr3bPeriodTimeoutMinutes = Gstr3bDefaultTimeoutMinutes;
+
+        /// <summary>
+        /// Turns one of the settings above into an operation timeout, replacing a value of zero or
+        /// less with the default.
+        /// </summary>
+        private static TimeSpan GetGstr3bTimeout(int minutes)
+        {
+            return new TimeSpan(0, minutes > 0 ? minutes : Gstr3bDefaultTimeoutMinutes, 0);
+        }
+
         /// <summary>
         /// Fetches GSTR3B totals for a financial year as a list. The service returns a byte array,
         /// which is read through a wrapper stream and deserialized with BinaryFormatter into the
@@ -41,9 +68,9 @@
             // The client is created outside the try, so an exception from GetClient reaches the
             // caller rather than the message box below.
             GSTReturnFileSoapClient wcf = GSTReturnFileClient.GetClient(GlobalVariable.GSTServiceType);
-            // Operation timeout of 0 h, 30 min, 0 s; a reply slower than that raises a timeout
-            // exception that lands in the catch block.
-            TimeSpan servicetimeout = new TimeSpan(0, 30, 0);
+            // The operation timeout comes from Gstr3bYearlyTimeoutMinutes, read once per call; a
+            // reply slower than that raises a timeout exception that lands in the catch block.
+            TimeSpan servicetimeout = GetGstr3bTimeout(Gstr3bYearlyTimeoutMinutes);
             wcf.InnerChannel.OperationTimeout = servicetimeout;
 
             try
@@ -133,10 +160,10 @@
             res = 0;
             GSTN.API.GSTNResult<GSTN.API.GSTR3B.GSTR3B_GETTOTAL> result = null;
 
-            // Client creation sits outside the try; the 30-minute timeout set next applies to each
-            // operation made through this client.
-            GSTReturnFileSoapClient wcf = GSTReturnFileClient.GetClient(GlobalVariable.GSTServiceType);
-            TimeSpan servicetimeout = new TimeSpan(0, 30, 0);
+            // Client creation sits outside the try; the timeout set next comes from
+            // Gstr3bPeriodTimeoutMinutes and applies to each operation made through this client.
+            GSTReturnFileSoapClient wcf = GSTReturnFileClient.GetClient(GlobalVariable.GSTServiceType);
+            TimeSpan servicetimeout = GetGstr3bTimeout(Gstr3bPeriodTimeoutMinutes);
             wcf.InnerChannel.OperationTimeout = servicetimeout;
             try
             {
